The remaining-time label always spells out days, hours and minutes, so five minutes left reads "0d 0h 5m" and forty seconds left looks the same as no time at all. Offer callers an optional compact label without leading zero units that marks the last minute, keeping today's label unchanged by default.

FormatRemaining ends by returning one fixed pattern, days then hours then minutes, whatever the values are. Seconds are dropped, as the comment above the return says. On the last day the label therefore starts with units that carry nothing. In the last minute all three numbers are zero, which is exactly what a zero span gives. The reader loses precision just when the remaining time matters most.

I want this as an opt-in form, not a new default. Other code probably shows or compares the present text, and changing the pattern for everyone would alter it without warning. I prefer an overload with a compact flag over an optional parameter on the existing method, because the one-argument signature then stays as it is for anything that binds to it directly. The overload hands over to the full label when the flag is off, and also when a day or more remains. In that second case there is no leading zero to remove, so the day pattern stays defined in one place.

Below a day, the overload works from the span itself. Zero or negative gives "0m", a positive span under one minute gives "<1m", and anything else gives hours and minutes, or minutes alone when the hours are zero. Only leading zeros go: exactly three hours gives "3h 0m", so the label does not change shape each time the minutes reach zero. The file's opening comment describes this label too, so it should mention the compact form.

Today 3 hours, 20 minutes and 5 seconds gives "0d 3h 20m", and the compact form gives "3h 20m". Forty seconds gives "0d 0h 0m" today and "<1m" in compact form. A test should pin the edges: zero, one tick, exactly one minute ("1m"), exactly one hour ("1h 0m"), one second short of a day ("23h 59m") and exactly one day ("1d 0h 0m"). It should also check that passing false matches the one-argument call.

@@ -5,7 +5,8 @@
  * fills one static nint array, and each slot holds a function pointer cast to nint. A caller must
  * cast a slot back to the exact delegate* signature used when storing it, because nothing checks
  * it at run time. The Ref methods hand out writable references to the static string fields, and
- * FormatRemaining turns a TimeSpan into a days/hours/minutes label.
+ * FormatRemaining turns a TimeSpan into a days/hours/minutes label, with an optional compact form
+ * that leaves out leading zero units.
  */
 using System.Diagnostics;
 using lanneren.Engine.Management;
@@ -538,4 +539,20 @@
         int hrs = remaining.Hours, min = remaining.Minutes;
         return $"{totalDays}d {hrs}h {min}m";
     }
+
+    /// <summary>
+    /// Remaining time with an optional compact form: leading zero units are left out ("3h 0m", "5m"),
+    /// and a positive span under one minute gives "&lt;1m". Without compact it is the full label.
+    /// </summary>
+    public static string FormatRemaining(TimeSpan remaining, bool compact)
+    {
+        // From one day up there is no leading zero unit, so the full label is already compact.
+        if (!compact || remaining.Ticks >= TimeSpan.TicksPerDay) return FormatRemaining(remaining);
+        if (remaining.Ticks <= 0) return "0m";
+        // Keeps the last minute distinct from a span that has run out.
+        if (remaining.Ticks < TimeSpan.TicksPerMinute) return "<1m";
+        return remaining.Hours > 0
+            ? $"{remaining.Hours}h {remaining.Minutes}m"
+            : $"{remaining.Minutes}m";
+    }
 }
